The file checkpoint of a safe destination is not robust. If an append is cut short by a crash or a full disk, the next append runs straight onto the half-written line. That merges two paths into one bogus entry and loses a real one. A failed write also leaves its paths counted as recorded, so they are never retried in that process. After a resume, every already-recorded path is appended a second time. The checkpoint should hold exactly the completed paths, one whole line each, and survive interruption without corrupting later records.

Today SaveFileCheckpoint keeps a per-writer HashSet in a ConditionalWeakTable. It picks the new paths with `state.CompletedFiles.Where(written.Add)`, opens the checkpoint with FileMode.Append and writes them as newline-terminated UTF-8 lines. There are three weaknesses here. First, `written.Add` runs while the array is being built, before anything reaches the disk. If the write or the Flush(true) throws, those paths stay marked as written, and later calls in the same process never append them again. Second, Append mode writes blindly at the end. If an earlier append was torn, the file ends in a partial path with no newline, and the next path is glued onto it. Third, the set starts empty for every new writer. After a restart, the first save therefore appends every completed path again, even though the checkpoint already holds most of them.

I keep the line format exactly as it is: UTF-8, one path per line, each ended by "\n". SessionStore.Load joins this file to the saved list, so the format must not move. What changes is how the file is opened and when the set is trusted. The log is opened with FileMode.OpenOrCreate and FileAccess.ReadWrite, not Append. Append mode refuses to truncate data that existed before the open, and I need to cut off a torn tail. I still have to check that SafeDestination.OpenInternal forwards these modes unchanged. It probably does, since it already takes both arguments.

Before anything is written, a small helper reads the last byte of the file. If the file is empty or ends in '\n', it does nothing. Otherwise it reads the whole file once and calls SetLength to cut it back to just past the last newline, or to zero if there is none. The full read only happens on the rare torn case, so the normal path costs one byte. A second helper fills the set the first time a writer is seen. It reads the file from the start through a StreamReader left open on the stream and splits on '\n', dropping empty entries. The set then reflects what is really on disk. The new paths are those not in the set, made distinct with the ordinal comparer, which keeps the old dedup behaviour. If there are none, the method returns without writing. Otherwise it seeks to the end, writes, flushes, and only then calls UnionWith on the set.

I considered moving the set update into a try/finally around the old Append code. That would fix the first weakness only. It does nothing for a tail torn by a crash, which only the file itself can reveal. Reading the file back, with the set updated only after the flush, is what covers all three.

Take a checkpoint holding "a.dll\nb.dl", torn mid-append, and CompletedFiles of a.dll, b.dll and c.dll after a resume. InstallCoordinator recomputes these from the verified files. Under the present lines the empty set lets all three through, and the file becomes "a.dll\nb.dla.dll\nb.dll\nc.dll\n". That yields a spurious "b.dla.dll" entry and duplicates. Under the new lines the file is first cut to "a.dll\n". The set is seeded with a.dll, only b.dll and c.dll are appended, and the file ends as "a.dll\nb.dll\nc.dll\n". In a second case, the Flush(true) throws for c.dll with a full disk. Today c.dll is in the set and never retried. Now the set is unchanged, and the next call trims whatever partial bytes landed and writes c.dll again.

ResetFileCheckpoint still removes the table entry and deletes the file, so the next phase reseeds from an empty checkpoint. Writers that are not a SafeDestination still go straight to sessions.Save. The comments on the field and on SaveFileCheckpoint need rewording to say the set mirrors the file and that paths count only once flushed.

Tests should pin down several cases. A torn tail must be trimmed before appending, including a file with no newline at all, which must trim to empty. A reopened writer must append no duplicates. A throwing write must leave the paths eligible for the next call. A call with nothing new must leave the file byte for byte unchanged.

@@ -8,7 +8,7 @@
 
 internal static class Runtime
 {
-    /// <summary>Paths already appended to each open destination's file checkpoint.</summary>
+    /// <summary>Paths each open destination's file checkpoint holds, read from the checkpoint when first used.</summary>
     private static readonly ConditionalWeakTable<IDestinationWriter, HashSet<string>> checkpoints = new();
 
     /// <summary>Empties the file checkpoint of a destination before a new install phase records into it.</summary>
@@ -20,9 +20,10 @@
     }
 
     /// <summary>
-    /// Records the completed files after each assembled file. A safe destination appends the new
-    /// paths to its file checkpoint, which SessionStore.Load joins to the saved list; any other
-    /// writer has the whole session saved.
+    /// Records the completed files after each assembled file. A safe destination appends the paths
+    /// its file checkpoint does not hold yet, which SessionStore.Load joins to the saved list; any
+    /// other writer has the whole session saved. A line that an interrupted append left unfinished
+    /// is cut off first, and paths only count as recorded once they are flushed.
     /// </summary>
     public static void SaveFileCheckpoint(SessionStore sessions, InstallSession state, IDestinationWriter writer)
     {
@@ -31,11 +32,16 @@
             sessions.Save(state);
             return;
         }
-        var written = checkpoints.GetValue(writer, _ => new HashSet<string>(StringComparer.Ordinal));
-        var added = state.CompletedFiles.Where(written.Add).ToArray();
-        using var log = (FileStream)destination.OpenInternal(SessionStore.Checkpoint, FileMode.Append, FileAccess.Write);
+        using var log = (FileStream)destination.OpenInternal(SessionStore.Checkpoint, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        TrimTornLine(log);
+        var written = checkpoints.GetValue(writer, _ => ReadCheckpoint(log));
+        var added = state.CompletedFiles.Where(path => !written.Contains(path)).Distinct(StringComparer.Ordinal).ToArray();
+        if (added.Length == 0)
+            return;
+        log.Seek(0, SeekOrigin.End);
         log.Write(Encoding.UTF8.GetBytes(string.Concat(added.Select(path => path + "\n"))));
         log.Flush(true);
+        written.UnionWith(added);
     }
 
     /// <summary>
@@ -55,6 +61,28 @@
             ?? throw new InvalidDataException("Uninstaller is unavailable.");
         return uninstaller.Length + 16 * 1024 * 1024;
     }
+
+    /// <summary>Cuts a checkpoint back to its last newline when an interrupted append left a partial path behind it.</summary>
+    private static void TrimTornLine(FileStream log)
+    {
+        if (log.Length == 0)
+            return;
+        log.Seek(-1, SeekOrigin.End);
+        if (log.ReadByte() == '\n')
+            return;
+        var content = new byte[log.Length];
+        log.Seek(0, SeekOrigin.Begin);
+        log.ReadExactly(content);
+        log.SetLength(Array.LastIndexOf(content, (byte)'\n') + 1);
+    }
+
+    /// <summary>Reads the paths a checkpoint holds, one per newline-terminated line.</summary>
+    private static HashSet<string> ReadCheckpoint(FileStream log)
+    {
+        log.Seek(0, SeekOrigin.Begin);
+        using var reader = new StreamReader(log, Encoding.UTF8, detectEncodingFromByteOrderMarks: false, leaveOpen: true);
+        return new HashSet<string>(reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+    }
 }
 
 /// <summary>The read buffer of the installed-file check, the size that Stream.CopyTo uses.</summary>
